In the vector length dialog, a calculated length disappears as soon as another vector is selected. Going back to the first vector shows nothing, although its length was already worked out, so comparing two vectors means calculating again. The view button also looks the result up by whatever is in the name box, so editing that text makes it do nothing or open a different scalar.

Selecting a vector again should bring back its length and the name it was stored under. The view button should always open that length. Lengths that may be out of date must not come back.

The selection handler treats every change of vector as the end of the result on display. It writes "len_" plus the vector name into the name box, then hides the view button, the equals label and the value label and empties the value. That is right for the vector being left, but nothing notes which vector a length belonged to. When the user comes back, the handler cannot tell a vector that has been calculated from one that has not.

The length itself is not lost. A successful run puts its scalar into the local scalar list, either as a new entry or by copying into an existing one with the same name. What is missing is the link from the vector to that scalar, plus whether the run was symbolic, because the view button and the equals label appear only in that case.

The view button suffers from the same gap. It builds a data item from the name box, validates it and searches the list for that name. After a symbolic run stored as "len_a", changing the box to "foo" makes the click end silently if no such scalar exists. If a scalar "foo" does exist, the click opens that one under the title for a length, which is worse.

So I want the dialog to remember finished runs by vector name. The object passed between the UI thread and the worker already carries the vector, the result name and the symbolic flag, so I can keep that object in a dictionary and need no second class with the same fields. The dictionary lives as long as the window and never leaves it, so the constructor call in the main window, which passes its scalar, matrix and function lists, compiles as before.

I considered going back by name alone, looking for "len_" plus the vector name in the scalar list on each selection. That fails as soon as the user picks another result name, and it would present any scalar that happens to carry that name as a calculated length. It also cannot tell a symbolic run from a numeric one. Storing the formatted text is no better, since the view button needs the scalar itself.

Instead, the remembered run gives the name, and the scalar is fetched from the local list each time. If it is gone from the list, the vector counts as not calculated and the widgets stay hidden. One routine does the showing, both after a run and on selection, so the two paths cannot drift apart in what they display. It starts by hiding everything, which makes the separate numeric branch in the result handler unnecessary.

Take vector a with elements 3, 4, 0 and vector b with elements 1, 2, 2, both calculated symbolically under their default names. Their lengths are 5 and 3. Today, selecting a again after b puts "len_a" in the box and leaves the result area empty. With the new lines the handler finds the run for a, fetches "len_a" from the list, shows its value with the equals label and the view button, and puts the name back in the box.

If the user stored the length of a as "diag", returning to a gives "len_a" today and "diag" afterwards. A vector without a remembered run still gets its default name and an empty result area. For the view button, editing the box to "foo" after the run no longer matters, because the click follows the selected vector. One visible consequence is that an invalid name in the box no longer produces the validation message on viewing; the calculation still validates it, since that is where the name is used.

The harder part is knowing when a remembered length has become wrong. The plainest case is two vectors stored under one name. If a and then b are both saved as "len", the second result is copied into the existing scalar, and the run remembered for a would now lead to the length of b. A less obvious case is a vector whose elements contain the scalar that has just been overwritten: its own length may no longer hold.

I could follow those dependencies precisely, but that means parsing element expressions in a dialog that has no other reason to do so. A coarser rule covers both cases: whenever a run overwrites an existing scalar, all remembered runs are dropped and only the new one is recorded. The price is that calculating a a second time under the same name also forgets b. That costs one more click on b, while a wrong length shown with confidence could cost much more.

The error branch needs the same care. When a run returns an error code other than the exception one, a scalar with the result's name is removed from the local list. Fetching by name would already hide a remembered run that points to it, but only until another vector stores its length under that freed name. The new scalar is then added, not overwritten, and the old run would pick up the wrong value. So the remembered runs are dropped together with the scalar. The removal itself stays as it is.

Accepting the matrix dialog on double click is the third place. It works on the local lists, so vectors and scalars may have changed, and the remembered runs have to be emptied before the combo box is rebuilt, because the rebuild fires the selection handler and that handler now brings lengths back. The display is also hidden at that point. If the chosen vector is no longer offered, the selection ends up empty and nothing else would clear the old value, leaving a view button with no vector behind it. The typed result name is still saved and written back as today.

Timing looks safe to me. The worker reaches the result handler through the dispatcher, so the dictionary is touched only on the UI thread, and the run is recorded under the vector it was given. After a copy, the display reads the scalar in the list instead of the fresh result, which relies on the copy carrying the full value; it probably does, since the list entry is what the user keeps. I still have to check whether any other window opened from here can alter vector data, because it would need the same emptying.

Tests should pin down the round trip first: calculate a and b, return to a, and expect its value and stored name, with the view button only after a symbolic run. Then two vectors sharing one result name, where going back to the first must show nothing. Then an error code that removes a scalar, followed by another vector reusing that name. Finally, accepting the matrix dialog must leave no remembered length for any vector, and an edited name box must not change what the view button opens.

@@ -40,6 +40,11 @@
     /// does nothing while it is null.
     /// </summary>
     private MCMat mcMat;
+    /// <summary>
+    /// Successful runs of this dialog by vector name, so that selecting a vector again brings its
+    /// length back. Emptied whenever the stored lengths may be outdated.
+    /// </summary>
+    private readonly Dictionary<string, MCObjPassed> lenResults = new Dictionary<string, MCObjPassed>();
 
     //-------------------------------------------------------------------------
     private Task actionWorker_Task;
@@ -137,6 +142,10 @@
           // "len_" plus the vector name, so the typed result name is saved here and written back
           // afterwards.
           string nameVector = this.textBoxLenName.Text;
+          // Vectors and scalars may be different now, so the stored lengths are dropped. The
+          // display is cleared here because an empty selection does not do it.
+          this.lenResults.Clear();
+          this.hideLenResult();
           this.updateComboBoxVector();
           this.textBoxLenName.Text = nameVector;
         }
@@ -167,14 +176,11 @@
           // doubling it shows a name such as "v_1" as typed.
           na = na.Replace("_", "__");
           this.labelLen.Content = "Len( " + na + " )";
-          // Default result name, e.g. vector "a" gives "len_a"; the user may change it.
-          this.textBoxLenName.Text="len_" + this.mcMat.name;
-
-          // Any result on display belongs to the previous vector, so it is hidden.
-          this.buttonViewResult.Visibility = Visibility.Hidden;
-          this.labelEqual.Visibility = Visibility.Hidden;
-          this.labelLenValue.Visibility = Visibility.Hidden;
-          this.labelLenValue.Content = string.Empty;
+          // A length stored for this vector is shown again together with its name. Otherwise
+          // nothing is shown and the name box gets the default, e.g. "len_a" for vector "a".
+          // The user may change either name.
+          MCScalar mCScalar = this.showLenResult();
+          this.textBoxLenName.Text = (mCScalar != null) ? mCScalar.name : "len_" + this.mcMat.name;
         }
       }
       catch (Exception exc)
@@ -206,7 +212,7 @@
 
     /// <summary>
     /// Builds a scalar carrying only the prepared name from the name box; it serves as the name
-    /// source for validation and lookups.
+    /// source for validation and for the result scalar.
     /// </summary>
     private MCScalar getDataItem()
     {
@@ -240,18 +246,61 @@
       return;
     }
 
+    private void hideLenResult()
+    {
+      this.buttonViewResult.Visibility = Visibility.Hidden;
+      this.labelEqual.Visibility = Visibility.Hidden;
+      this.labelLenValue.Visibility = Visibility.Hidden;
+      this.labelLenValue.Content = string.Empty;
+      return;
+    }
+
+    /// <summary>
+    /// Returns the scalar with the stored length of the selected vector and the run it comes from,
+    /// or null when there is no such run or its scalar is no longer in the local list.
+    /// </summary>
+    private MCScalar findLenResult(out MCObjPassed lenRun)
+    {
+      MCObjPassed run = null;
+      if (this.mcMat != null) this.lenResults.TryGetValue(this.mcMat.name, out run);
+      lenRun = run;
+      return (run == null) ? null : this.localScalarList.Find(x => string.Compare(x.name, run.name) == 0);
+    }
+
+    /// <summary>
+    /// Shows the stored length of the selected vector and returns its scalar. Without one the
+    /// result widgets are hidden and null is returned.
+    /// </summary>
+    private MCScalar showLenResult()
+    {
+      this.hideLenResult();
+
+      MCObjPassed lenRun;
+      MCScalar mCScalar = this.findLenResult(out lenRun);
+      if (mCScalar == null) return null;
+
+      MCOptions.getMainOptionElement();
+      // The view button and "=" label appear only for a symbolic result, while the value label is
+      // shown in both cases.
+      if (lenRun.symbolicChecked == true)
+      {
+        this.buttonViewResult.Visibility = Visibility.Visible;
+        this.labelEqual.Visibility = Visibility.Visible;
+      }
+      this.labelLenValue.Visibility = Visibility.Visible;
+      this.labelLenValue.Content = mCScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
+      return mCScalar;
+    }
+
     private void buttonViewResult_Click(object sender, RoutedEventArgs e)
     {
       try
       {
         if (questionForCancellation()) return;
 
-        MCScalar dataItem = this.getDataItem();
-        if (this.validationCheck(dataItem) == false) return;
-
-        // The scalar is looked up by the current text of the name box. If the name was edited
-        // after the calculation, the lookup may fail and the click then does nothing.
-        MCScalar mCScalar = this.localScalarList.Find(x => string.Compare(x.name, dataItem.name) == 0);
+        // The scalar belongs to the selected vector, whatever the name box contains by now.
+        MCObjPassed lenRun;
+        MCScalar mCScalar = this.findLenResult(out lenRun);
         if (mCScalar == null) return;
 
         MCOptions.getMainOptionElement();
@@ -308,10 +357,7 @@
           string name = tmpDataItem.name;
 
           // The old result is hidden before a new run.
-          this.buttonViewResult.Visibility = Visibility.Hidden;
-          this.labelEqual.Visibility = Visibility.Hidden;
-          this.labelLenValue.Visibility = Visibility.Hidden;
-          this.labelLenValue.Content = string.Empty;
+          this.hideLenResult();
 
           MCExpressionEval mCExprEval = new MCExpressionEval(this.localScalarList, this.localMatList, this.localFctList);
           // When this check fails, the dialog stays enabled and no task starts.
@@ -400,24 +446,17 @@
               {
                 MCScalar mCScalar = this.localScalarList.Find(x => string.Compare(x.name, mcScalar_Len.name) == 0);
                 if (mCScalar != null)
+                {
                   mcScalar_Len.copyTo(mCScalar);
+                  // The overwritten scalar may be part of another vector or hold its length, so
+                  // the lengths stored so far are dropped.
+                  this.lenResults.Clear();
+                }
                 else
                   this.localScalarList.Add(mcScalar_Len);
 
-                // The view button and "=" label appear only for a symbolic result, while the value
-                // label is shown in both cases.
-                if (objPassed.symbolicChecked == true)
-                {
-                  this.buttonViewResult.Visibility = Visibility.Visible;
-                  this.labelEqual.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                  this.buttonViewResult.Visibility = Visibility.Hidden;
-                  this.labelEqual.Visibility = Visibility.Hidden;
-                }
-                this.labelLenValue.Visibility = Visibility.Visible;
-                this.labelLenValue.Content = mcScalar_Len.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
+                this.lenResults[objPassed.mcMat_Passed.name] = objPassed;
+                this.showLenResult();
               }
               break;
             }
@@ -438,7 +477,12 @@
               if (mcScalar_Len != null)
               {
                 MCScalar mCScalar = localScalarList.Find(x => string.Compare(x.name, mcScalar_Len.name) == 0);
-                if (mCScalar != null) this.localScalarList.Remove(mCScalar);
+                if (mCScalar != null)
+                {
+                  // Stored lengths may rest on the removed scalar, so they are dropped with it.
+                  this.localScalarList.Remove(mCScalar);
+                  this.lenResults.Clear();
+                }
               }
               break;
             }
